An artifact that nobody collects simply disappears the moment its TTL hits zero. Until then it looks exactly as it did when it appeared, so players get no hint that it is about to go and lose it without warning. Uncollected artifacts should visibly signal their last few seconds by pulsing and shrinking, and the warning should be tunable per prefab. A pooled artifact that is picked up or expires mid-warning must come back at its normal size the next time it spawns. Pickup, rewards and expiry timing stay as they are.

Right now `LateUpdate` only subtracts `Time.deltaTime` from `TTL` and calls `Despawn()` once it reaches zero or below. Nothing about the artifact's appearance depends on how much time is left. The HUD follower and the map marker are switched on in `Init` and off in `Despawn`, and those are the only visual state changes. From the player's side, an artifact sits still at full size and then vanishes, leaving the same "ArtifactPickup" effect a real pickup leaves. There is no cue that the window is closing.

I want a warning phase for the final seconds. The artifact should shrink from its base size toward a floor and pulse slightly on top of that. I keep this in the artifact itself because the artifact owns `TTL` and already ticks it every frame. The timing data is already here. Anything outside would have to poll `TTL` from elsewhere, and the HUD follower only receives a `WpNode` target, not the artifact.

The tuning knobs go in as public inspector fields: `ExpireWarningTime`, `MinExpireScale`, `PulseAmplitude` and `PulseFrequency`. They are not properties because `PropsSpawner` sets the gameplay values (`TTL`, `GainPoints` and the rest) through properties before `Init`. The look of the warning belongs to the prefab, like the existing public `targetHud` field. The defaults are 3 seconds, a 0.3 floor, 0.15 amplitude and 2 pulses per second. I keep the floor well above zero on purpose. The trigger collider scales with the transform, so shrinking to nothing would make a late pickup almost impossible. That would punish exactly the player who is racing for it.

The warning window is fixed in `Init` as the smaller of `ExpireWarningTime` and the `TTL` the spawner just set. Without that clamp, an artifact spawned with a TTL shorter than the warning time would start with `TTL / ExpireWarningTime` below one. It would pop to a smaller size on its first frame. With the clamp, the shrink fraction starts at exactly one. The pulse is a sine of the time elapsed inside the window, so it also starts at zero. The warning therefore begins without any visible jump.

`LateUpdate` keeps its order: decrement, then despawn if `TTL <= 0`. Only in the `else` branch, when `TTL` is below the window, does it call the new scaling routine. That means the routine never runs with a non-positive `TTL`. If the window is zero, either because `ExpireWarningTime` is set to 0 or the spawner passes a zero TTL, `TTL < warningWindow` can never hold for a positive `TTL`. So there is no division by zero and the feature simply switches off. The scaling routine itself clamps the fraction with `Mathf.Clamp01`. It lerps between `MinExpireScale` and 1 and multiplies by the pulse factor.

Pooling is the main edge case. These objects are returned through `PoolManager.Pools["PropsPool"].Despawn` and reused, so any scale change would otherwise carry over to the next spawn. I capture `baseScale` in `Awake`, next to the existing `cTransform` caching. I restore it in two places. `Despawn` sets it before handing the transform back to the pool. `Init` sets it again, defensively, in case the object was parked some other way. The comment above `Despawn` lists what it resets, so I extend it to mention the scale. The `LateUpdate` comment also gains a line about the warning.

Two examples. With `TTL` set to 10, the window is 3. At `TTL` 1.5 the fraction is 0.5 and the lerp gives 0.65. The elapsed time is 1.5 seconds, so the sine argument is 1.5 × 2 × 2π = 6π, whose sine is 0. The artifact is therefore at 0.65 of its base scale. Today it would still be at full scale. With `TTL` set to 2, the window is 2. On the first frame the fraction is still 1 and the sine argument is close to zero, so the scale stays at base, where the unclamped version would have jumped to about 0.77.

Nothing visible to callers changes. The public properties, `Init`, and the trigger and despawn behaviour stay as they are. Code that finds the component through `OfType<ArtifactProp>()` or registers a prop of this type keeps working, and the new public fields only add surface. Rewards, mission reporting, the pickup effect and the sound on pickup are untouched.

A test should check several things. After `Init` with a TTL above the window, the scale stays at base until `TTL` drops below `ExpireWarningTime`. Inside the window the scale stays between `MinExpireScale × (1 − PulseAmplitude)` and `1 + PulseAmplitude` times base. A short TTL starts at exactly base. Despawning in the middle of the warning and spawning again from the pool gives back the original scale.

@@ -19,21 +19,44 @@
 	private bool _isInited;
 	private MapMarker mapMarker;
 
+	public float ExpireWarningTime = 3f;
+	public float MinExpireScale = 0.3f;
+	public float PulseAmplitude = 0.15f;
+	public float PulseFrequency = 2f;
+
+	private Vector3 baseScale;
+	private float warningWindow;
+
 	void Awake(){
 		cTransform = transform;
 		mapMarker = GetComponent<MapMarker>();
+		baseScale = cTransform.localScale;
 	}
 
 	/// <summary>
 	/// Only counts down after Init; Despawn clears the flag, so the pooled object stops ticking.
+	/// In the last seconds of its life the artifact pulses and shrinks to warn that it is about to vanish.
 	/// </summary>
 	void LateUpdate(){
 		if(_isInited) {
 			TTL -= Time.deltaTime;
 			if(TTL <= 0) {
 				Despawn();
+			} else if(TTL < warningWindow) {
+				UpdateExpireWarning();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Scales the artifact between its base size and MinExpireScale as the warning window runs out,
+	/// with a pulse that starts at zero so the warning begins without a visible jump.
+	/// </summary>
+	void UpdateExpireWarning(){
+		float left = Mathf.Clamp01(TTL / warningWindow);
+		float elapsed = warningWindow - TTL;
+		float pulse = 1f + PulseAmplitude * Mathf.Sin(elapsed * PulseFrequency * Mathf.PI * 2f);
+		cTransform.localScale = baseScale * (Mathf.Lerp(MinExpireScale, 1f, left) * pulse);
 	}
 
 	public void Init(){
@@ -41,6 +64,9 @@
 			GetComponent<PropsHudFollow>();
 		targetHud.Target = WpNode;
 		targetHud.Init();
+
+		cTransform.localScale = baseScale;
+		warningWindow = Mathf.Min(ExpireWarningTime, TTL);
 
 		mapMarker.isActive = true;
 		
@@ -56,8 +82,8 @@
 	}
 
 	/// <summary>
-	/// Frees the waypoint node, lowers the spawner's artifact count, hides the markers and leaves a
-	/// pickup effect; only a player pickup plays the sound.
+	/// Frees the waypoint node, lowers the spawner's artifact count, hides the markers, restores the
+	/// base scale for the pool and leaves a pickup effect; only a player pickup plays the sound.
 	/// </summary>
 	void Despawn(bool withSound = false){
 		_isInited = false;
@@ -67,6 +93,8 @@
 
 		mapMarker.isActive = false;
 		mapMarker.hide();
+
+		cTransform.localScale = baseScale;
 
 		PathologicalGames.PoolManager.Pools["HUD"].Despawn(targetHud.cTransform);
 		PathologicalGames.PoolManager.Pools["PropsPool"].Despawn(cTransform);
